After MultiBodyHydroForceModel evaluates, there is no way to ask it what load it actually produced. The force and moment resolved into the evaluation frame, including the lever-arm part of the moment, go only to whoever made the call. Please make the most recent resolved force and moment readable from the model, zero before any evaluation, so that coupled multi-body runs can be checked. Computed results must not change.

The end of the evaluation turns `_force` and `_moment` into the load that is really applied. It multiplies both by `worldToBody`, builds `r2b` as the center-of-mass offset minus the evaluation origin, and adds `r2b * force` to the rotated moment. The results go straight into the `force` and `moment` out parameters and the model keeps no copy. Anyone holding the model afterwards can at best get at the unresolved values, and would have to repeat the frame change and the lever-arm term with exactly the same placement to recover what was applied. When a multi-body case behaves oddly, that transferred moment is the quantity worth looking at.

I want two read-only properties, `EvaluatedForce` and `EvaluatedMoment`, each backed by a field that is filled once both out values are computed. Overwriting `_force` and `_moment` with the resolved values would be shorter, but it would change the meaning of fields that already have one, and anything reading them would silently get a different frame. Adding entries to `_modelElements` is the other obvious route. That dictionary is private, though, and more entries would probably alter the set of outputs other code enumerates, so plain properties are the narrower choice.

Take a body whose frames are all aligned with world, with a `_force` of (0, 0, 10), a `_moment` of (0, 5, 0) and an evaluation origin that puts `r2b` at (2, 0, 0). The product of two vectors here is probably the cross product, since its result is added to a moment, so `r2b * force` is (0, -20, 0). The caller receives a force of (0, 0, 10) and a moment of (0, -15, 0) today, and still does afterwards. The difference is that `EvaluatedMoment` then also reads (0, -15, 0), whereas at present the -15 is lost to everyone but the caller. With `r2b` at zero, the moment is simply (0, 5, 0) in both places.

The stored pair belongs to the latest successful evaluation. Both assignments come after the last computation in the block, so if anything earlier throws into the `catch`, the previous pair stays intact instead of being half replaced. Before the first evaluation the fields hold their default, which matches the zero start wanted. If a body is evaluated at several placements in one step, the properties describe only the last one, and the comments on them should say so. The new fields carry `NoAutoInitialize` like the dictionary beside them, because they are results and should not be treated as model input.

A test should pin down that both properties are zero on a fresh model, and that after an evaluation with a non-zero `r2b` they equal the two out values exactly. A second evaluation at another origin should replace both, and a failing one should leave them as they were.

@@ -19,8 +19,36 @@
         [NoAutoInitialize()]
         
         private Dictionary<string, IElement> _modelElements;
+
+        /// <summary> The force returned by the latest successful evaluation. </summary>
+        [NoAutoInitialize()]
+        private Vector3DVal _evaluatedForce;
+
+        /// <summary> The moment returned by the latest successful evaluation. </summary>
+        [NoAutoInitialize()]
+        private Vector3DVal _evaluatedMoment;
         #endregion // Non-Serialized Fields
         #endregion // Fields
+
+        #region Properties
+        /// <summary>
+        /// The hydrodynamic force from the latest successful evaluation, resolved in the frame
+        /// that evaluation was made for. Zero before the first evaluation.
+        /// </summary>
+        public Vector3DVal EvaluatedForce
+        {
+            get { return _evaluatedForce; }
+        }
+
+        /// <summary>
+        /// The hydrodynamic moment from the latest successful evaluation, taken about the origin
+        /// of the frame that evaluation was made for. Zero before the first evaluation.
+        /// </summary>
+        public Vector3DVal EvaluatedMoment
+        {
+            get { return _evaluatedMoment; }
+        }
+        #endregion // Properties
 
         #region Constructors
         /// <summary> Default constructor. </summary>
@@ -119,6 +147,10 @@
                 // R2B
                 Vector3DVal r2b = state.CenterOfMassToWorld.Offset - worldToEvaluate.Origin;
                 moment = _moment * worldToBody + r2b * force;
+
+                // Stored last, so a failed evaluation leaves the previous pair intact.
+                _evaluatedForce = force;
+                _evaluatedMoment = moment;
             }
             catch (Exception e)
             {
